The utilization chart for a DIBt rail proof shows many points but never says which load governs. The highest utilization is worked out while the series is filled and then dropped, and an infinite value looks like an ordinary 10. The page should be able to get a short text with the highest utilization and the positions of the load or load pair behind it, a marker at that point, and a sensible top value for the utilization axis. Filling again must replace the earlier result, not append to it. The plotted points and their order stay as they are.

The fill loop starts with `maxBetaFRd` at 1.0 and raises it for every single load and every load pair whose plotted value is higher. Nothing reads the value once the loop is over, because it is a local variable. So the class already does most of the work of finding the worst point, and then the result is lost. A user who wants to know which load governs has to read it off the chart by eye.

The local would not be enough even if I simply exposed it. It holds the plotted value, and an infinite `BetaFRd` is plotted as 10.0. A proof that fails without bound and a proof with a utilization of exactly 10 are therefore the same to it. It also says nothing about where on the rail the maximum sits, and for a load pair the plotted x is a midpoint at which no load actually stands.

I therefore need two different maxima. One is the highest plotted value with a floor of 1.0, which suits the top of the utilization axis. The other is the highest true utilization before the cap, which decides the governing point. If I merged them, either the axis would receive infinity or the text would claim a finite number that the proof never gave.

The two branches of the loop currently repeat the cap, the adding of the point and the maximum. Adding the governing logic to both would triple that repetition, so I move the shared part into one private method that takes the plot position, the raw utilization and the positions of the loads concerned. The single load passes its one position twice, once as the plot position and once as the load position. The pair passes its midpoint and then both load positions.

An obvious alternative is to search `_proofPointsData` after the loop for the point with the largest y. That is shorter, but the collection only holds capped values and midpoints, so it would bring back both problems above. Recording the governing point while the proof point is still at hand keeps the real numbers available without a second pass over the proof.

Take a rail of length 1000 with a load pair at 200 and 500 and a utilization of 0.87, followed by a single load at 800 with 0.62. Today the series gets (350, 0.87), (800, 0.62) and (1000, 0), and the maximum stays at its floor of 1.0 and disappears. With the new lines the series is the same three points. In addition the text reads the utilization label followed by 0.87 and x = 200 / 500 with the unit symbol, the marker runs from (350, 0) to (350, 0.87), and the axis top is 1.0.

Now take a single load at 300 with 12.5 and another at 700 with an infinite utilization. Today they are plotted at 12.5 and 10, so the chart suggests that the load at 300 is the worse one. The new comparison uses the raw values, so the load at 700 governs and the text shows the infinity sign. The axis top is 12.5, because that is the highest value actually drawn. The marker ends at 10, where the governing point is plotted, which is lower than the other peak but correct for its own point.

`Init` needs attention as well. Its comment says that a second call appends another set of points to the same collection. That was merely awkward before, but with a governing point it becomes wrong: the maximum of one rail could survive into the result of the next one. I clear the series, the marker, the text and both maxima before each fill. If the newly selected rail has no DIBt proof, a repeated call then leaves an empty series instead of the previous rail's points.

I clear the collections in place and do not create new ones on each fill. The constructor creates them once, and a chart that already holds the series may keep that instance, so replacing it would probably leave the chart on stale data. The same reasoning applies to the marker, which follows the same pattern. The text and the axis top are plain properties without change notification, so a page that fills again after binding would have to refresh them; I assume the usual order is to fill first and bind afterwards, and that is still to be checked.

The governing utilization starts at 0.0 and a point must be strictly greater to replace it. This gives three useful results. A proof without points, or with only zero utilizations, has no governing point, so the text and the marker are empty. Of two equal points the earlier one stays, which keeps the outcome stable. A value that is not a number never wins, since every comparison with it is false.

The unit symbol is written into the position text at fill time, next to the numbers it belongs to. If it were read later in the property, a change of the rail unit in between would put the new symbol behind old numbers. Positions use at most two decimals and the utilization always uses two, in the current culture. A utilization of 1.004 therefore reads 1.00, and I accept that because the text is a label and the pass or fail state does not come from it.

For the wording I reuse the existing `GeneralResource.utilization` label and add only symbols and numbers. A new resource entry would need translations outside this class, and x = with a position is readable in any language. `ProofPointsDescription` keeps its present text, because the governing information is a separate line that the page can place where it likes.

On the caller side, the page converter creates this view model with the parameterless constructor and the summary page is typed on it, and neither of those changes. The public members are only extended. The page has to bind the new text, marker and axis top before a user sees them, and that is separate work in the view.

A test should pin down the two examples above, including that the series keeps its points and order. It should also cover a proof without points, where the text and marker are empty and the axis top is 1.0, and two equal utilizations, where the first wins. Finally it should call `Init` twice, once for the same rail and once after switching to a rail with a lower maximum, and check that nothing of the first fill remains.

@@ -4,7 +4,8 @@
  * the services and creates an empty series; `Init` must be called after `RailLocationIndex` is set
  * to fill it. Single loads are plotted at their own position, and load pairs at the midpoint of
  * their two positions. Infinite utilizations are capped at 10 so they can be drawn, and the series
- * ends with a zero point at the rail length.
+ * ends with a zero point at the rail length. The point with the highest uncapped utilization is kept
+ * as the governing point and offered as a text and as a marker for the chart.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -28,6 +29,7 @@
             }
 
             _proofPointsData = new PointCollection();
+            _governingPointData = new PointCollection();
 
             _calculationService = Services.ApplicationServices.getService<ICalculationService>();
 
@@ -37,15 +39,24 @@
         private PointCollection _proofPointsData;
         private ICalculationService _calculationService;
         private MeasurementUnit _railLinearUnit;
+        // An infinite utilization is plotted at this value, so the chart keeps a finite y range.
+        private const double InfiniteUtilizationPlotValue = 10.0;
+        private PointCollection _governingPointData;
+        // Not capped, so an infinite utilization governs over any finite one; 0.0 means no point.
+        private double _governingUtilization;
+        private string _governingLoadPositions = string.Empty;
+        private double _maxPlottedUtilization = 1.0;
          #endregion
 
         #region Methode
         /// <summary>
         /// Kept apart from the constructor, so it can run after `RailLocationIndex` has been
-        /// assigned. Calling it again appends a second set of points to the same collection.
+        /// assigned. Calling it again replaces the points and the governing point of the earlier
+        /// call.
         /// </summary>
         public void Init()
         {
+            ResetProofData();
             GetProofData();
         }
         private void GetProofData()
@@ -61,7 +72,6 @@
             {
                 this.RailLength = rail.Properties.Length.Value(_measurementService.RailLinearUnit.Symbol);
 
-                var maxBetaFRd = 1.0;
                 foreach (IRailProofPoint p in proof.ProofPoints)
                 {
                     // A point can match both type checks; each check that matches adds its own
@@ -69,27 +79,55 @@
                     if (p is IRailProofPointDIBtSingleLoad)
                     {
                         var item = p as IRailProofPointDIBtSingleLoad;
-                        // An infinite utilization is plotted as 10.0, so the chart keeps a finite
-                        // y range.
-                        double betaFRd = double.IsInfinity(item.BetaFRd) ? 10.0 : item.BetaFRd;
-                        this._proofPointsData.Add(new Point(item.Load.x[_measurementService.RailLinearUnit], betaFRd));
-                        maxBetaFRd = betaFRd > maxBetaFRd ? betaFRd : maxBetaFRd;
+                        double position = item.Load.x[_measurementService.RailLinearUnit];
+                        AddProofPoint(position, item.BetaFRd, position);
                     }
                     if (p is IRailProofPointDIBtLoadPair)
                     {
                         var item = p as IRailProofPointDIBtLoadPair;
-                        var delta = (item.Load2.x[_measurementService.RailLinearUnit] - item.Load1.x[_measurementService.RailLinearUnit]);
-                        double betaFRd = double.IsInfinity(item.BetaFRd) ? 10.0 : item.BetaFRd;
+                        double position1 = item.Load1.x[_measurementService.RailLinearUnit];
+                        double position2 = item.Load2.x[_measurementService.RailLinearUnit];
                         // The point is placed halfway between the two loads: loads at 200 and 500
                         // give x = 200 + 300 / 2 = 350.
-                        this._proofPointsData.Add(new Point(item.Load1.x[_measurementService.RailLinearUnit] + delta/ 2.0, betaFRd));
-                        maxBetaFRd = betaFRd > maxBetaFRd ? betaFRd : maxBetaFRd;
+                        AddProofPoint(position1 + (position2 - position1) / 2.0, item.BetaFRd, position1, position2);
                     }
                 }
                 // Closes the series at the rail end with zero utilization.
                 this._proofPointsData.Add(new Point(RailLength, 0.0));
             }
         }
+        /// <summary>
+        /// Empties the series and the governing point together, so both always describe the same
+        /// rail.
+        /// </summary>
+        private void ResetProofData()
+        {
+            _proofPointsData.Clear();
+            _governingPointData.Clear();
+            _governingUtilization = 0.0;
+            _governingLoadPositions = string.Empty;
+            _maxPlottedUtilization = 1.0;
+        }
+        /// <summary>
+        /// Plots one proof point and keeps it as the governing one if its utilization is higher
+        /// than all before it. Of equal points the earlier one stays.
+        /// </summary>
+        private void AddProofPoint(double position, double betaFRd, params double[] loadPositions)
+        {
+            double plottedBetaFRd = double.IsInfinity(betaFRd) ? InfiniteUtilizationPlotValue : betaFRd;
+            this._proofPointsData.Add(new Point(position, plottedBetaFRd));
+            _maxPlottedUtilization = plottedBetaFRd > _maxPlottedUtilization ? plottedBetaFRd : _maxPlottedUtilization;
+
+            if (betaFRd > _governingUtilization)
+            {
+                var positions = string.Join(" / ", loadPositions.Select(x => x.ToString("0.##")));
+                _governingUtilization = betaFRd;
+                _governingLoadPositions = $"{positions} {_measurementService.RailLinearUnit.Symbol}";
+                _governingPointData.Clear();
+                _governingPointData.Add(new Point(position, 0.0));
+                _governingPointData.Add(new Point(position, plottedBetaFRd));
+            }
+        }
         #endregion
 
         #region Eigenschaften
@@ -105,6 +143,29 @@
                 return $"{GeneralResource.ProofPoints}: ({GeneralResource.MaximumLoad})";
             }
         }
+        /// <summary>
+        /// Highest utilization and the position of the load or load pair behind it. Empty if no
+        /// proof point has a utilization above zero.
+        /// </summary>
+        public string GoverningPointDescription
+        {
+            get
+            {
+                if (_governingUtilization > 0.0)
+                {
+                    var utilization = double.IsInfinity(_governingUtilization) ? "\u221E" : _governingUtilization.ToString("0.00");
+                    return $"{GeneralResource.utilization}: {utilization} (x = {_governingLoadPositions})";
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Vertical marker from the rail up to the governing point as it is plotted.
+        /// </summary>
+        public PointCollection GoverningPointData
+        {
+            get { return _governingPointData; }
+        }
         public string XAxisDescription
         {
             get
@@ -118,6 +179,13 @@
             {
                 return GeneralResource.utilization;
             }
+        }
+        /// <summary>
+        /// Highest plotted utilization, but at least 1.0, so the limit is always in range.
+        /// </summary>
+        public double YAxisMaximum
+        {
+            get { return _maxPlottedUtilization; }
         }
         /// <summary>
         /// The icon comes from the proof's own `IsSuccessful` flag, not from the plotted values,
